The stats grid's periodic refresh is easy to get into a bad state. If Startup is called a second time, every tick triggers the stats update twice. If an update takes longer than the two-second interval, later ticks start more updates while the first one is still running. Once the view has been hidden, the refresh stays off when it is shown again unless someone remembers to call Startup. The refresh should behave like a single loop: one update at a time, safe to start twice, and paused while hidden but resumed when shown again.

Today the view owns a DispatcherTimer with a two-second interval. Startup attaches DispatcherTimer_Tick to the timer's Tick event and starts the timer. Cleanup detaches the handler and stops the timer. The IsVisibleChanged handler calls Cleanup whenever the view becomes invisible, and Dispose(true) calls Cleanup as well. The tick handler is async void and awaits StatsDataViewModel.UpdateStats().

Three weaknesses come out of this, and they all produce the same symptom: the stats update runs more or less often than the timer intends. First, Startup uses += every time it is called. Nothing stops a second call, so the handler ends up attached twice and each tick starts two updates. The caller in the adapter tool calls Startup and Cleanup on this view, so calling Startup twice without a Cleanup in between is quite possible. Second, the comment in the tick handler already admits that the timer keeps running during the await. An update slower than two seconds therefore overlaps with the next one, and both write into the same view model. Third, hiding the view runs the full Cleanup, and the comment there says outright that showing it again does not restart anything.

Here is a concrete case. Startup is called twice and each update takes five seconds. Today, at t=2 two updates start. At t=4 two more start while the first pair is still running, and at t=6 two more start. By t=6 six updates have been issued and none has finished. With the new code only one handler is attached. The t=2 tick starts an update that runs until t=7, the ticks at t=4 and t=6 see that an update is in progress and return at once, and the t=8 tick starts the next update.

Second case: the view is shown, Startup is called, and the view is hidden and then shown again. Today the hide removes the handler and stops the timer, and the show does nothing, so the grid goes stale. With the new code the hide only stops the timer and the show starts it again, because the refresh was requested and never cleaned up.

For the duplicate subscription I could track whether the handler is attached, but it is simpler to attach it once in the constructor, right after the interval is set, and let Startup and Cleanup only start and stop the timer. A stopped DispatcherTimer fires nothing, so an attached handler does no harm while it is stopped. That also makes Startup after Cleanup work as it does today. Startup becomes idempotent by checking _dispatcherTimer.IsEnabled before calling Start. Dispose(true) now detaches the handler after calling Cleanup, so an explicit Dispose still leaves the timer with no handler, as it does today. The finalizer path still touches nothing, and I keep the comment there but reword it to mention the detach.

For overlapping ticks I see two options. I could stop the timer before the await and restart it afterwards, or I could skip ticks while an update is pending. Stopping and restarting interacts badly with the visibility and Cleanup logic: if Cleanup or a hide happens during the await, the restart would have to check whether it is still allowed to start. A private _updateInProgress flag is simpler. The tick returns early when the flag is set, sets it before awaiting, and clears it in a finally block. The finally matters because an exception from UpdateStats would otherwise leave the flag set and silence every later tick. I am not adding a catch. Exceptions from the async void handler propagate exactly as they do now, and the fix does not change error handling. Everything runs on the dispatcher thread, so a plain bool is enough and no locking is needed.

For visibility I need to tell "the caller wants refreshing" apart from "the timer is running right now". A _refreshRequested field holds the first: Startup sets it and Cleanup clears it. The IsVisibleChanged handler stops the timer when the view is hidden. When the view becomes visible, it starts the timer again only if a refresh is requested and the timer is not already enabled. Because of this, a view on which Cleanup was called does not come back to life just by being shown, which keeps Cleanup's meaning as "stop until Startup".

One edge case is Startup called while the view is not visible. Before the first show, IsVisible is false, and I cannot tell that apart from "hidden after being shown". So Startup keeps starting the timer unconditionally, as it does now, and a later show finds the timer already enabled and leaves it alone. If the view is hidden after that, the hide pauses it. Calling Startup while the view is hidden therefore runs the timer while hidden, which is exactly today's behaviour for that sequence. Cleanup during a pending update stops the timer. The pending await still completes, clears the flag, and nothing more fires. Repeated Cleanup calls, from the caller and then from Dispose, still do nothing harmful, because Stop on a stopped timer is harmless and clearing the flag twice is fine.

Several comments become false and need to be mended. The constructor comment gains a note that the handler is attached once. The hide comment no longer says that Startup must be called again. The tick comment now explains that overlapping ticks are skipped. Startup's summary no longer claims it subscribes to Tick. Cleanup's summary and its inline comment no longer talk about removing a handler.

For callers, the public surface stays as it is. Startup, Cleanup, Dispose and the StatsDataViewModel property keep their names and signatures, so the adapter tool's calls compile unchanged. What a caller would notice is this: a second Startup no longer doubles the update rate, a slow update no longer piles up concurrent updates, and a view that was started and then hidden resumes refreshing when shown.

A test should pin down these cases. Calling Startup twice should produce exactly one UpdateStats call per tick. With an update that takes longer than the interval, ticks during that update should not start another one, and after the update faults the next tick should run again. Toggling visibility off and on after Startup should restart the timer. After Cleanup, becoming visible should leave the timer stopped, and Startup after Cleanup should resume ticking.

@@ -15,6 +15,14 @@
     /// Tick runs on the UI thread, so the handler can update bound data directly.
     /// </summary>
     private readonly DispatcherTimer _dispatcherTimer = new();
+    /// <summary>
+    /// True between Startup and Cleanup; lets the view resume refreshing when it is shown again.
+    /// </summary>
+    private bool _refreshRequested;
+    /// <summary>
+    /// True while an update started by a tick has not finished yet.
+    /// </summary>
+    private bool _updateInProgress;
     public StatsDataTableViewModel StatsDataViewModel { get; set; }
     private bool _disposed;
 
@@ -26,8 +34,11 @@
         InitializeComponent();
         StatsDataViewModel = new StatsDataTableViewModel();
         DataContext = StatsDataViewModel;
-        // The timer is only configured here; it does not run until Startup is called.
+        // The timer is only configured here; it does not run until Startup is called. The handler
+        // is attached once for the lifetime of the view so that repeated Startup calls cannot
+        // attach it again.
         _dispatcherTimer.Interval = TimeSpan.FromSeconds(2);
+        _dispatcherTimer.Tick += DispatcherTimer_Tick;
     }
 
     /// <summary>
@@ -39,9 +50,13 @@
     {
         if (!IsVisible)
         {
-            // Hiding the grid stops refreshing, and showing it again does not restart it, so
-            // Startup must be called again.
-            Cleanup();
+            // Hiding the grid only pauses refreshing; the request made by Startup is kept.
+            _dispatcherTimer.Stop();
+        }
+        else if (_refreshRequested && !_dispatcherTimer.IsEnabled)
+        {
+            // Showing the grid again resumes refreshing if Startup was called and Cleanup was not.
+            _dispatcherTimer.Start();
         }
     }
 
@@ -53,27 +68,43 @@
     private async void DispatcherTimer_Tick(object? sender, EventArgs e)
     {
         // The timer keeps running during this await, so a tick can fire before the previous update
-        // has finished.
-        await StatsDataViewModel.UpdateStats();
+        // has finished. Such a tick is skipped rather than starting a second update alongside it.
+        if (_updateInProgress)
+        {
+            return;
+        }
+
+        _updateInProgress = true;
+        try
+        {
+            await StatsDataViewModel.UpdateStats();
+        }
+        finally
+        {
+            _updateInProgress = false;
+        }
     }
 
     /// <summary>
-    /// Starts the dispatcher timer and subscribes to its Tick event.
+    /// Starts the dispatcher timer. Calling it again while refreshing is already running has no
+    /// further effect.
     /// </summary>
     public void Startup()
     {
-        _dispatcherTimer.Tick += DispatcherTimer_Tick;
-        _dispatcherTimer.Start();
+        _refreshRequested = true;
+        if (!_dispatcherTimer.IsEnabled)
+        {
+            _dispatcherTimer.Start();
+        }
     }
 
     /// <summary>
-    /// Cleans up resources used by the timer.
+    /// Stops refreshing until Startup is called again; the view no longer resumes when shown.
     /// </summary>
     public void Cleanup()
     {
-        // Removing a handler that is not attached does nothing, so Cleanup can run after hiding
-        // and again from Dispose.
-        _dispatcherTimer.Tick -= DispatcherTimer_Tick;
+        // Cleanup can run more than once, for example from the caller and again from Dispose.
+        _refreshRequested = false;
         _dispatcherTimer.Stop();
     }
 
@@ -96,8 +127,10 @@
         {
             if (disposing)
             {
-                // The timer is stopped only on explicit Dispose; the finalizer leaves it alone.
+                // The timer is stopped and its handler detached only on explicit Dispose; the
+                // finalizer leaves them alone.
                 Cleanup();
+                _dispatcherTimer.Tick -= DispatcherTimer_Tick;
             }
 
             _disposed = true;
